The callbacks that take ref arguments (OnBeforeNewOPCData, OnKeyPress, OnKeyDown and OnKeyUp) copy a handler's changes back only when every handler returns normally. If a handler changes the key or the OPC data and then a handler throws, the caller gets its original value back. A key that a handler meant to suppress, or data it meant to replace, is silently restored. Whatever handlers wrote before the failure should reach the caller even when an exception follows. The exception itself should still reach the caller as it does today.

Four callbacks receive ref arguments: OnBeforeNewOPCData, OnKeyPress, OnKeyDown and OnKeyUp. Each one wraps the incoming value in an event object, calls the parent's Raise method, and then writes the field back into the ref parameter. The write-back is a plain statement after the Raise call. If anything inside the Raise call throws, that statement never runs, and the caller's variable keeps the value it had on entry.

That is a problem because the event object is the only way a handler can influence the ref argument. Handlers run in order. A handler that sets e.key to 0 to swallow a keystroke has done its part, but if a later handler throws, or the same handler throws after the assignment, the suppression is lost. OnBeforeNewOPCData has the same flaw: a substituted e.data is discarded and the original object goes back. The comment above the OnBeforeNewOPCData assignment says the last value a handler wrote is what the caller receives. Today that only holds when no handler fails.

Take a concrete case. OnKeyPress is called with key = 65. The first handler sets e.key to 0 and the second throws. Under the present lines, the exception leaves OnKeyPress before key = e.key runs, so a managed caller that catches the exception finds key still 65. Under the new lines, the copy-back sits in a finally block around the Raise call. key becomes 0 before the exception continues outward, and the caller still sees the exception. When no handler throws, both versions give 0. When handlers change nothing, both give 65, because e.key was initialised from key.

I considered catching the exception inside each callback and carrying on, but that changes what callers observe. The failure would disappear, and a native caller would get success for a callback whose handler actually failed. The task is only about the ref values, so the exception keeps propagating untouched. try/finally does exactly that: it runs the copy-back on both paths and leaves the exception as it was.

Stopping invocation at the throwing handler is the delegate's behaviour and stays as it is. Handlers after the failing one still do not run. The caller simply gets whatever e.key or e.data held at the moment of failure, which is the last value a handler managed to write. If the parent field is null, the call to RaiseOnOn... throws NullReferenceException before any handler runs. The finally then copies back the unchanged initial value, so the caller sees its own value and the same exception as before.

In OnKeyDown and OnKeyUp, shift is passed by value and is not copied back, so only key moves into the finally. In OnBeforeNewOPCData, the data write moves into the finally and index stays in-only. The mouse, click, value-change, countdown and OnNewOPCData callbacks have no ref parameters, so they need no change. The class-level comment says ref fields are read back after raising, and that remains true. The comments directly above the four assignments move into the finally blocks. I reword them where needed so they say the copy-back also happens when a handler throws.

For managed callers, such as subclasses overriding these virtual methods or code invoking them directly, the difference is observable as described. How far a modified ref value travels back across the COM boundary when the call fails depends on the interop marshaller and probably varies. The managed side is now at least consistent: the ref variable always ends up holding what the handlers left.

A test should attach two handlers to OnKeyPress on the wrapper. The first sets e.key to 0 and the second throws. The test calls OnKeyPress with a key of 65 inside a try/catch, and asserts both that the exception arrives and that the key is 0. The same shape should be repeated for OnKeyDown and OnKeyUp. For OnBeforeNewOPCData, a handler should replace e.data and then throw, and the test should check that the ref data is the replacement. A control case with no throwing handler should confirm the ordinary copy-back still yields the last written value.

@@ -201,37 +201,62 @@
         public virtual void OnBeforeNewOPCData(int index, ref object data)
         {
             IiSevenSegmentClockXEvents_OnBeforeNewOPCDataEvent e = new IiSevenSegmentClockXEvents_OnBeforeNewOPCDataEvent(index, data);
-            parent.RaiseOnOnBeforeNewOPCData(parent, e);
-            // Runs after all handlers, so the last value a handler wrote is what the caller
-            // receives. For example, a handler setting e.data to 0 makes the ref argument 0. With
-            // no change, the original object goes back.
-            data = e.data;
+            try
+            {
+                parent.RaiseOnOnBeforeNewOPCData(parent, e);
+            }
+            finally
+            {
+                // Runs after the handlers, even when one of them throws, so the last value a
+                // handler wrote is what the caller receives. For example, a handler setting e.data
+                // to 0 makes the ref argument 0. With no change, the original object goes back.
+                data = e.data;
+            }
         }
 
         public virtual void OnKeyPress(ref short key)
         {
             IiSevenSegmentClockXEvents_OnKeyPressEvent e = new IiSevenSegmentClockXEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
-            // Copies the possibly modified key back. If a handler set e.key to 0, the caller's key
-            // becomes 0.
-            key = e.key;
+            try
+            {
+                parent.RaiseOnOnKeyPress(parent, e);
+            }
+            finally
+            {
+                // Copies the possibly modified key back, also when a handler throws. If a handler
+                // set e.key to 0, the caller's key becomes 0.
+                key = e.key;
+            }
         }
 
         public virtual void OnKeyDown(ref short key, short shift)
         {
             IiSevenSegmentClockXEvents_OnKeyDownEvent e = new IiSevenSegmentClockXEvents_OnKeyDownEvent(key, shift);
-            parent.RaiseOnOnKeyDown(parent, e);
-            // Only key is returned through ref, and shift stays the caller's own value.
-            key = e.key;
+            try
+            {
+                parent.RaiseOnOnKeyDown(parent, e);
+            }
+            finally
+            {
+                // Only key is returned through ref, even when a handler throws, and shift stays
+                // the caller's own value.
+                key = e.key;
+            }
         }
 
         public virtual void OnKeyUp(ref short key, short shift)
         {
             IiSevenSegmentClockXEvents_OnKeyUpEvent e = new IiSevenSegmentClockXEvents_OnKeyUpEvent(key, shift);
-            parent.RaiseOnOnKeyUp(parent, e);
-            // Same copy-back as OnKeyDown: the key a handler leaves in e.key replaces the caller's
-            // key.
-            key = e.key;
+            try
+            {
+                parent.RaiseOnOnKeyUp(parent, e);
+            }
+            finally
+            {
+                // Same copy-back as OnKeyDown: the key a handler leaves in e.key replaces the
+                // caller's key, even when a handler throws.
+                key = e.key;
+            }
         }
     }
 }
